The ASTS silencer reports pressure drops that are millions of times too large. The flow rate is stored in m3/h, but the pressure-drop calculation treats it as m3/s when it converts to cubic feet per minute for the duct-friction formula. The calculation should convert m3/h correctly so that ASTS pressure drops are realistic and selection against pressure limits works.

The constructor stores `AirVolumeFlowrate = q` with the comment that it is in m3/h. `Calculate` then feeds `AirVolumeFlowrate * 2119.0` into the imperial round-duct friction relation, ΔP = 0.109136 · q^1.9 / d^5.02. In that relation q is in CFM, d is in inches and the result is in inches of water per 100 ft. The factor 2119 converts m3/s to CFM, not m3/h. So the flow entering the formula is 3600 times too large, and because it is raised to the 1.9 power the result is inflated by 3600^1.9, roughly 5.7 million. The diameter conversion (d / 25.4), the 249 Pa per inch of water and the 3.28 ft per metre are all consistent. The flow conversion is the only broken step.

I could change the literal to 0.5886, the CFM per m3/h, but that hides where the number comes from. That kind of opaque constant is exactly how the wrong factor got in. Instead I divide by 3600 to get m3/s and then multiply by 2119. I put the unit factors in private constants at the top of the class and split the single long expression into named steps: flow in CFM, diameter in inches, loss per 100 ft, then Pa per 100 m. Each step can then be checked on its own. The final line that scales by length (0.001 · l · 0.01 · delta_p + 1) keeps its form. The existing comments about the ×32 diameter sensitivity and the 1 Pa floor stay true, and I keep them next to the steps they describe. The public surface does not change. The selector still constructs the silencer, calls `Calculate` and `SetResults`, and reads `PressureDrop`. The only difference is that the value is now sensible.

Here is an example with q = 360 m3/h, d = 200 mm and L = 1000 mm. The new code gives 211.9 CFM and 7.874 in. The loss is 0.109136 · 211.9^1.9 / 7.874^5.02 ≈ 0.091 in of water per 100 ft. That is about 74 Pa per 100 m, so the pressure drop is 0.743 + 1 ≈ 1.74 Pa. This agrees with ordinary duct charts, which show roughly 0.09 in per 100 ft for about 200 CFM in an 8-inch duct. The present code feeds 762 840 into the power term, which gives about 4.2·10^8 Pa per 100 m and a pressure drop over four million pascals for the same one-metre silencer. Any pressure-limit check in the selector would then reject every ASTS unit.

Edge cases do not change in kind. Zero flow still gives exactly 1 Pa. A zero diameter would still divide by zero just as before, and catalogue records probably never carry one, so I leave that alone. `base.Calculate()` still runs first, so `Lw2` and the attenuation are set before the pressure drop, as the comment there requires.

A test should pin the example above. With 360 m3/h, d = 200 mm and L = 1000 mm, `PressureDrop` should come out near 1.74 Pa. A second case should confirm that doubling the flow raises the frictional part by 2^1.9 ≈ 3.73 while the 1 Pa offset stays the same.

@@ -57,6 +57,12 @@
 
     public class SilencerASTS : Silencer
     {
+        // Unit conversions for the imperial duct-friction formula used in Calculate.
+        private const double SecondsPerHour = 3600.0;
+        private const double CubicMetresPerSecondToCfm = 2119.0;
+        private const double MillimetresPerInch = 25.4;
+        private const double PascalsPerInchOfWater = 249.0;
+        private const double FeetPerMetre = 3.28;
 
 
         public CalcSilence.SilencersData.ASTS_props Props { get; private set; }
@@ -118,11 +124,18 @@
 
             double d = Props.Dimensions.d;
             double l = Props.L;
-            // The formula uses the diameter in inches (d / 25.4) and has the form q^1.9 / d^5.02,
+            // AirVolumeFlowrate is in m3/h, but the formula expects cubic feet per minute:
+            // m3/h is first taken to m3/s, then multiplied by 2119 CFM per m3/s.
+            double qCfm = AirVolumeFlowrate / SecondsPerHour * CubicMetresPerSecondToCfm;
+            // The formula uses the diameter in inches and has the form q^1.9 / d^5.02,
             // so doubling the diameter lowers delta_p by a factor of about 32.
-            double delta_p = Math.Pow(AirVolumeFlowrate * 2119.0, 1.9) * 0.109136 / Math.Pow(d / 25.4, 5.02) * 249 * 3.28;
-            // delta_p is the loss over 100 m of duct (249 Pa per inch of water, 3.28 ft per m), so
-            // 0.01 takes it per metre of length, then 1 Pa is added; the setter enforces 1 Pa too.
+            double dInches = d / MillimetresPerInch;
+            // Friction loss in inches of water per 100 ft of duct.
+            double lossPer100Ft = 0.109136 * Math.Pow(qCfm, 1.9) / Math.Pow(dInches, 5.02);
+            // delta_p is the loss over 100 m of duct (249 Pa per inch of water, 3.28 ft per m).
+            double delta_p = lossPer100Ft * PascalsPerInchOfWater * FeetPerMetre;
+            // 0.01 takes delta_p per metre of length, 0.001 turns L from mm to m, then 1 Pa is
+            // added; the setter enforces 1 Pa too.
             PressureDrop = 0.001 * l * 0.01 * delta_p + 1;
         }
     }
